The oil attributes strip always finishes with the warning image, whatever the page is for. A page that only wants to show the attribute circles has no way to leave the warning out, and a view with no attributes still shows a lone warning icon. Please let a page choose, from XAML or a binding, whether the warning image appears. It should appear by default so existing pages look the same. Switching the choice while the view is on screen should take effect at once, leave the circles alone, and keep the warning last and tappable when it returns.

The strip has one fixed ending. AddWarningAttribute creates an image with the parameter "m" and the automation id ivAttributeWarning and adds it to the layout with no condition at all. The comment above that line says the warning is always the last child, and the header says that it is also the whole content until attributes are set. Nothing in the view lets a page say that it wants only the circles.

What a page needs is a yes or no choice, so I add a bindable bool called ShowWarning with a default of true. It has to be bindable because the view is driven by bindings; the comment in the property dispatch points out that bindings go through SetValue directly. A plain CLR property could not be bound at all. I leave the binding mode at its default, since the view never changes this value itself and has nothing to send back to a source.

The test for the flag belongs inside AddWarningAttribute, not at each place that calls it. The comment by the clearing step says the warning is added again after the letters, so the rebuild relies on that same method, and the initial state probably does too. With the check in the method, every path obeys the option and none can forget it. Setting it to false therefore also covers later changes of OilAttributes.

Changing the option on a live view needs its own handling. I could run AddAttributes again, but that method returns early when OilAttributes is null, so a view without attributes would keep its lone warning after the option was turned off. It would also throw away and recreate circle images that have not changed. I prefer to keep a reference to the current warning image, remove exactly that one, and then let AddWarningAttribute decide whether a new one goes on the end. Finding the image by its parameter or by its position is the other route, but "m" could also be an attribute letter, and the last child is a circle once the warning is hidden, so a reference is safer.

An image that comes back is a fresh object and carries no command. According to the header, Command is assigned to every image in the strip, so UpdateWarning calls AddCommand after adding the warning. That call also runs when the warning has just been removed; it then only hands the circles the command they should already have, which I accept for the sake of a simpler method. The stored reference is cleared on removal, so a later switch does not try to remove an image that is no longer there.

Take OilAttributes set to "Ab". Today the strip is circle_a.png, circle_b.png, warning.png. With ShowWarning false it is circle_a.png and circle_b.png only, and setting the option back to true puts a new warning.png after the b circle while both circle images remain the same objects. For an empty string, today's strip holds just the warning; with the option off it holds nothing. A null OilAttributes on a fresh view goes the same way: one warning image by default, an empty strip once the option is false.

Pages that never mention the option keep what they have, because the default is true and the image is built with the same source, automation id and parameter as before. Several comments do stop being true, though: the header, the line about the last child, and the two remarks in the rebuild about the warning coming back and about the empty string. I reword those together with the behaviour, so that the comments describe both settings.

Tests should pin the default strip for "Ab", then the strip with the option off, both when it is set before the attributes and when it is set after them. I also want a case with no attributes that turns the option off, since that is the one a plain rebuild would miss. The last case sets a Command, switches the option off and on, and checks that the warning is last, is present only once, and carries that command.

@@ -1,9 +1,10 @@
 /*
  * Horizontal strip of images built from a string of attribute letters: each letter becomes a
- * circle image, and a warning image ends the strip. Setting OilAttributes rebuilds the strip, and
- * setting Command assigns that command to every image in it. Both reach the rebuild through the
+ * circle image, and a warning image ends the strip unless ShowWarning is false. Setting
+ * OilAttributes rebuilds the strip, setting Command assigns that command to every image in it, and
+ * setting ShowWarning adds or removes the warning image alone. All three are handled in the
  * OnPropertyChanged override, which dispatches on the property name. Until attributes are set, the
- * strip holds only the warning image.
+ * strip holds at most the warning image.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -25,7 +26,21 @@
             null,
             BindingMode.TwoWay);
 
+        public static readonly BindableProperty ShowWarningProperty = BindableProperty.Create(nameof(ShowWarning),
+            typeof(bool),
+            typeof(OilAttributesView),
+            true);
+
         private StackLayout layout;
+
+        // The warning image currently in the strip, or null while it is hidden.
+        private Image warningImage;
+
+        public bool ShowWarning
+        {
+            get { return (bool)GetValue(ShowWarningProperty); }
+            set { SetValue(ShowWarningProperty, value); }
+        }
 
         public string OilAttributes
         {
@@ -62,8 +77,26 @@
 
         private void AddWarningAttribute()
         {
-            // The warning image is always the last child and carries the fixed parameter "m".
-            layout.Children.Add(new Image { CommandParameter = "m", AutomationId = "ivAttributeWarning", Source = ImageSource.FromFile("warning.png") });
+            if (!ShowWarning)
+                return;
+
+            // When shown, the warning image is the last child and carries the fixed parameter "m".
+            warningImage = new Image { CommandParameter = "m", AutomationId = "ivAttributeWarning", Source = ImageSource.FromFile("warning.png") };
+            layout.Children.Add(warningImage);
+        }
+
+        private void UpdateWarning()
+        {
+            // Only the end of the strip changes; the letter images stay as they are.
+            if (warningImage != null)
+            {
+                layout.Children.Remove(warningImage);
+                warningImage = null;
+            }
+
+            AddWarningAttribute();
+            // A warning image that comes back is new, so it needs the current command.
+            AddCommand();
         }
 
         private void AddAttributes()
@@ -72,12 +105,12 @@
             if (OilAttributes == null)
                 return;
             
-            // Clearing also drops the old warning image, which is added again after the letters.
+            // Clearing also drops the old warning image; if shown, it is added again after the letters.
             layout.Children.Clear();
 
             // Letters are lowercased before building names. For example, "Ab" gives circle_a.png
             // with ivAttributeA, then circle_b.png with ivAttributeB. An empty string leaves only
-            // the warning image.
+            // the warning image, or nothing when ShowWarning is false.
             string lowerCaseAttributes = OilAttributes.ToLower();
 
             for (int i = 0; i < lowerCaseAttributes.Length; i++)
@@ -115,6 +148,8 @@
             // is what reacts to bound changes.
             if (propertyName == OilAttributesProperty.PropertyName)
                 AddAttributes();
+            else if (propertyName == ShowWarningProperty.PropertyName)
+                UpdateWarning();
             else if (propertyName == CommandProperty.PropertyName)
                 AddCommand();
         }
